When the second road of an intersection is rebuilt during an update pass, it does not get the same set of crossings as the first road. It skips the same-road check that the first road has. It is also handed every freshly found intersection, including ones that do not touch it, and it loses the crossings it already had with other roads. The first road's list has its own flaw: an intersection can appear in it twice. Each road should be rebuilt from exactly the intersections it takes part in, each listed once, and both ends should be treated alike.

The second pass of OQQDCCQQOQ runs only when doUpdate is set. It walks the intersections in ODQCQQQDCQ.ODQCDDCDOC and rebuilds the road at each end, using tmpUpdatedRoads so that no road is rebuilt twice. The two ends are handled by two blocks that are meant to mirror each other, but they differ in two ways.

The first difference is the guard. The road 0 block runs only when OOQCDQCODC[0] and OOQCDQCODC[1] are different roads. The road 1 block has no such check, and a comment above it says so. An intersection whose two ends are the same road therefore skips the road 0 rebuild but still gets a road 1 rebuild, which the road 0 side deliberately avoids.

The second difference is the input to OQCDCOCCDC. The road 0 block builds its list with OCCOOCOCDC, passing the new intersections, the stored ones in tmpERController.ODQDCOOCQC, road 0, and road 1 as the road to exclude. The road 1 block instead passes ODQCQQQDCQ.ODQCDDCDOC.ToArray() unfiltered. Road 1 is then cut up using intersections that may not touch it at all. It also misses stored intersections it has with other roads that are not in the current batch, so those crossings are probably dropped from its mesh the next time it is rebuilt.

The obvious fix is to call OCCOOCOCDC for road 1 as well, with the two roads swapped. That does not work with the helper as it stands. Its first loop takes a new intersection only when OOQCDQCODC[0] is the road asked for. The intersection being updated has road 1 at index 1, so the first loop skips it. The stored loop also excludes it, because it involves the road to exclude. Road 1 would then be rebuilt without the very crossing that triggered the update. So the first loop has to accept the road at either end.

Widening that loop is also right for road 0. Its second intersection with road 1, or any new intersection where road 0 sits at index 1 and that never reached the stored list, is skipped today in the same way. New intersections reach the stored list only if they have a collision manager, because the first pass continues past the rest before adding.

The helper has a second problem that matters more once both ends use it. In the first pass every intersection with a manager is added, by reference, to tmpERController.ODQDCOOCQC, unless IntersectionExists reports an equal one already stored. So the stored list usually holds the same objects as ODQCQQQDCQ.ODQCDDCDOC. An intersection on road 1 that does not involve road 2 passes both loops and is added twice. Each loop should add an intersection only if it is not already in the result. OCDQDOODOC is probably a plain class without an equality override, so List.Contains compares references, which is exactly the test needed here.

Take roads A, B, C, D, E and F, and suppose the current batch holds I1 (A at index 0, B at index 1), I2 (B at index 0, C at index 1) and I4 (D, E). The stored list holds I1 and I2 from the first pass, plus I5 (B, F) kept from an earlier update. Today, rebuilding B for I1 passes {I1, I2, I4}: I4 is foreign to B and I5 is missing. After the fix, OCCOOCOCDC with road1 = B and road2 = A works as follows. The first loop takes I1 (B at index 1) and I2 (B at index 0), and skips I4. The stored loop skips I1 because it involves A, skips I2 because it is already in the result, and adds I5. The result is {I1, I2, I5}.

For the duplicate case, take A with a new intersection I6 (A, C) alongside I1, both stored. Today the road 0 list for I1 is {I1, I6, I6}. After the fix it is {I1, I6}.

I could have written a second helper just for road 1. But the rule for which intersections a road takes part in is the same for both ends, and a single helper keeps the two blocks from drifting apart again. The helper keeps its name and parameters. Only its result changes, and I rewrite its header comment to state the new rule.

In the road 1 block I put the same-road check before the OQQQQDDCCO call, as the road 0 block does. That call probably records the road in tmpUpdatedRoads, so short-circuiting keeps a self-intersecting road unrecorded on both sides, as it is today on the road 0 side. The old comment about the missing check becomes false and goes. The road 1 block then builds its own tmpFilteredInters. That name is declared in the sibling road 0 block, so reusing it is legal and keeps the two blocks parallel. The first pass, the stale-marking, the cleanup loop and the serialisation in ODOCDCCQCD are untouched.

A test should build a small set of intersections and roads like the ones above and check what OCCOOCOCDC returns. It should cover a road found at index 1 in the new list, a stored intersection with the excluded road, a stored intersection that is also in the new list (it must appear once), and a null new list, where only stored intersections are used. It should also check that an intersection with the same road at both ends triggers no rebuild from either block.

@@ -240,8 +240,8 @@
 					// send to function - build segments and pavements!
 					ODQCQQQDCQ.OQCDCOCCDC(tmpInter2.OOQCDQCODC[0], tmpInter2.roadObjectScript1.tmpOOOQOOOODO,tmpInter2.roadObjectScript1.tmpOCCDOQDDOD, tmpFilteredInters.ToArray(),tmpInter2.roadObjectScript1,OQDQCODQCQ);
 				}
-				// There is no same-road check here, unlike the road 0 branch above.
-				if(!ODQCQQQDCQ.OQQQQDDCCO(ref tmpUpdatedRoads,tmpInter2.OOQCDQCODC[1])){
+				// same checks as road 0: skip intersections of a road with itself and roads already built
+				if(tmpInter2.OOQCDQCODC[0]!=tmpInter2.OOQCDQCODC[1]&&!ODQCQQQDCQ.OQQQQDDCCO(ref tmpUpdatedRoads,tmpInter2.OOQCDQCODC[1])){
 					// adjust profile of current intersection
 					ODQCQQQDCQ.OQDCCQOOOQ(tmpInter2.OOQCDQCODC[1],ref vecs1road2,ref vecs2road2,ref ODQCQQQDCQ.ODCOCQOQCD2,ref ODQCQQQDCQ.OOOOOODDDO2,ref ODQCQQQDCQ.ODCCDQOQCO,csscrscrpts,ref road1);
 					// build temporary collection of all vectors of roads that are in the complete collection
@@ -259,7 +259,9 @@
 					tmpInners2.AddRange(vecs1road2);
 					tmpOuters2.AddRange(vecs2road2);
 					// send to function - build segments and pavements!
-					ODQCQQQDCQ.OQCDCOCCDC(tmpInter2.OOQCDQCODC[1],tmpInter2.roadObjectScript2.tmpOOOQOOOODO,tmpInter2.roadObjectScript2.tmpOCCDOQDDOD,ODQCQQQDCQ.ODQCDDCDOC.ToArray(),tmpInter2.roadObjectScript2,OQDQCODQCQ);
+					// update the profile array of all segments that are affected, seen from road 1
+					List<OCDQDOODOC> tmpFilteredInters=OCCOOCOCDC(ODQCQQQDCQ.ODQCDDCDOC,tmpERController.ODQDCOOCQC,tmpInter2.OOQCDQCODC[1],tmpInter2.OOQCDQCODC[0]);
+					ODQCQQQDCQ.OQCDCOCCDC(tmpInter2.OOQCDQCODC[1],tmpInter2.roadObjectScript2.tmpOOOQOOOODO,tmpInter2.roadObjectScript2.tmpOCCDOQDDOD,tmpFilteredInters.ToArray(),tmpInter2.roadObjectScript2,OQDQCODQCQ);
 				}
 			}
 		}
@@ -457,8 +459,9 @@
     	}
 
 
-	// Collects the intersections that start on road1 and the stored intersections
-	// of road1 that do not involve road2
+	// Collects the new intersections that have road1 at either end and the stored
+	// intersections of road1 that do not involve road2. Each intersection is returned
+	// once, also when it is both in the new and in the stored collection
 	public static List<OCDQDOODOC> OCCOOCOCDC(List<OCDQDOODOC> ODQCDDCDOC,List<OCDQDOODOC> oldIntersections,GameObject road1,GameObject road2){
 		List<OCDQDOODOC> outTmpList=new List<OCDQDOODOC>();
 
@@ -466,8 +469,8 @@
 		if(ODQCDDCDOC!=null){
 			for(int i1=0;i1<ODQCDDCDOC.Count;i1++){
 				OCDQDOODOC tmpInter=ODQCDDCDOC[i1];
-				if(tmpInter.OOQCDQCODC[0]==road1){
-					outTmpList.Add(tmpInter);
+				if(tmpInter.OOQCDQCODC[0]==road1||tmpInter.OOQCDQCODC[1]==road1){
+					if(!outTmpList.Contains(tmpInter)) outTmpList.Add(tmpInter);
 				}
 			}
 		}
@@ -477,7 +480,8 @@
 			OCDQDOODOC tmpInter=oldIntersections[i1];
 			if(tmpInter.OOQCDQCODC[0]==road1||tmpInter.OOQCDQCODC[1]==road1){
 				if(tmpInter.OOQCDQCODC[0]!=road2&&tmpInter.OOQCDQCODC[1]!=road2){
-					outTmpList.Add(tmpInter);
+					// stored intersections usually are the same objects as the new ones
+					if(!outTmpList.Contains(tmpInter)) outTmpList.Add(tmpInter);
 				}
 			}
 		}
